When a retention document that already carries a TimbreFiscalDigital in its Complemento is stamped again, for example a document stamped in demo mode and then stamped for real, the new timbre is put in front of the old one and both are kept. GetTimbreFiscal then returns the last timbre it finds, which is the stale one, so callers get the old UUID and seals instead of the ones just issued. Stamping should leave exactly one timbre in the complement, and GetTimbreFiscal should return the current timbre even for documents that already hold duplicates.

AddTimbreRetenciones builds a fresh list of complement nodes. It converts the service timbre to the DSLCommon type, serializes it to an XmlElement, and adds that element first. It then appends every node already in _document.Complemento.Any with AddRange, without looking at what those nodes are. The comment spells out that order: timbre first, existing complement nodes after. Nothing removes a timbre that is already there.

GetTimbreFiscal walks Complemento.Any and keeps overwriting xml for every element whose lower-cased name is "tfd:timbrefiscaldigital" or "timbrefiscaldigital". Its comment says so plainly: the last match wins. Together these two methods conflict. Stamping puts the newest timbre at index 0 and pushes any older timbre behind it, and the reader takes the one furthest back. So the reader is guaranteed to pick the oldest timbre.

This is a realistic path for this class. Stamping(true) stamps with GetTimbreDemo, whose UUID is "00000000-0000-0000-0000-000000000000" and whose FechaTimbrado is 5 May 1978. If the same document is later stamped with isDemo false, Complemento.Any ends up as [real timbre, demo timbre, other complements]. GetTimbreFiscal then returns the demo timbre with the zero UUID. The same happens when a document loaded from storage still carries an earlier timbre. A second example: Any starts as [timbre UUID A, some other complement] and the service returns UUID B. Today the result is [B, A, other] and GetTimbreFiscal yields A. After the fix the result is [B, other] and GetTimbreFiscal yields B. A document that was stored in the duplicated form [B, A, other] also yields B after the fix, because of the second half of the change.

The fix has two halves. First, when AddTimbreRetenciones copies the existing complement nodes, it skips any node that is a timbre, so the freshly issued one is the only timbre left. The other complement nodes keep their relative order behind the new timbre, as AddRange keeps them today. Second, GetTimbreFiscal stops at the first matching element instead of the last. The writer always places the timbre at the front, so first-match agrees with the writer. It also gives the right answer for documents that were already stamped twice and saved with both timbres, because in those the newest one is also at the front.

I put the name test in one small private predicate that both methods use. Today the recognition rule lives only inside the switch in GetTimbreFiscal. If the filter in AddTimbreRetenciones had its own copy, the two could drift apart, and a node the filter lets through could still be picked up by the reader. The predicate keeps exactly the current rule: case-insensitive, with or without the "tfd" prefix. I am deliberately not widening it to any prefix or to LocalName, because that would change which documents GetTimbreFiscal recognises at all, and that is outside this task.

I considered another route: leave AddTimbreRetenciones alone and only flip GetTimbreFiscal to first-match. That would return the right timbre, but the serialized document would still contain two TimbreFiscalDigital nodes. Anything that validates or renders the XML would still see both, and the duplicate would be stored. Another option is to strip old timbres earlier in Stamping, before the first ValidateDocument or the serialization sent to the service. That would change the request sent to the stamping service, which I do not want to touch here. Replacing the timbre at the point where the new one is attached changes only the local result.

For edge cases: when Complemento is null, or Any is null or empty, the loop does not run. The list then holds only the new timbre, and Complemento is created just as before. A null entry inside Any would make item.Name throw in the current GetTimbreFiscal. The predicate treats null as "not a timbre", so GetTimbreFiscal skips it, and AddTimbreRetenciones keeps it in the list just as AddRange did. I do not want this change to silently drop nodes other than timbres. An element named, for example, "TFD:TimbreFiscalDigital" still matches because of the lower-casing. An element with some other prefix still does not match, as before.

Nothing else in Stamping needs to move. The call to AddTimbreRetenciones stays inside the existing try block, so any failure is still logged and rethrown as 12498. The addenda is still restored in the same place, before the validation result is checked. Issue does not touch the complement. GetOriginalStringTimbreFiscal and GetXMLTimbreFiscal are unaffected. The comment in AddTimbreRetenciones has to say that an existing timbre is dropped, and the comment in GetTimbreFiscal has to say first match instead of last match, with the reason.

A test should stamp a document in demo mode and then stamp it again with a mocked non-demo timbre. It should check that Complemento.Any contains exactly one element the predicate recognises, and that GetTimbreFiscal returns the second UUID, not the zero UUID. A second test should build a document whose Complemento.Any is already [timbre B, timbre A, other complement] and check that GetTimbreFiscal returns B. It should also check that stamping that document leaves [new timbre, other complement] in that order.

Callers of GetTimbreFiscal on documents with a single timbre see no difference. The only visible change is that documents with more than one timbre now report the newest one, and that a stamped document no longer keeps a stale timbre in its complement.

@@ -316,11 +316,19 @@
             XmlElement timbreFiscalXML = this.GetXMLTimbreFiscal(timbreFiscal);
             tempNodes.Add(timbreFiscalXML);
 
-            // The timbre node goes first and existing complement nodes follow it. Complemento is
-            // created when absent.
+            // The timbre node goes first and the existing complement nodes follow it in their
+            // current order. A timbre already present in Complemento (for example from a demo
+            // stamping) is dropped, so the document never carries two. Complemento is created
+            // when absent.
             if (_document.Complemento != null && _document.Complemento.Any != null && _document.Complemento.Any.Length > 0)
             {
-                tempNodes.AddRange(this._document.Complemento.Any);
+                foreach (XmlElement item in this._document.Complemento.Any)
+                {
+                    if (!IsTimbreFiscalNode(item))
+                    {
+                        tempNodes.Add(item);
+                    }
+                }
             }
 
             if (_document.Complemento == null)
@@ -346,22 +354,39 @@
                 foreach (XmlElement item in this._document.Complemento.Any)
                 {
                     // The match ignores case and accepts the element with or without the tfd
-                    // prefix. The last match wins, and null is returned when there is none.
-                    switch (item.Name.ToLower())
-                    {
-                        case "tfd:timbrefiscaldigital":
-                            xml = item;
-                            break;
-                        case "timbrefiscaldigital":
-                            xml = item;
-                            break;
-                        default:
-                            break;
+                    // prefix. The first match wins, because stamping always puts the newest
+                    // timbre ahead of every other complement node. null is returned when there
+                    // is none.
+                    if (IsTimbreFiscalNode(item))
+                    {
+                        xml = item;
+                        break;
                     }
                 }
             }
 
             return xml == null ? null : DSLCommon.Serializer.DeserializeObject<DSLCommon.CFDI.TimbreFiscalDigital>(xml.OuterXml);
+        }
+
+        /// <summary>
+        /// Tells whether a complement node is a TimbreFiscalDigital. The name is compared
+        /// ignoring case, with or without the tfd prefix. A null node is not a timbre.
+        /// </summary>
+        private static bool IsTimbreFiscalNode(XmlElement item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            switch (item.Name.ToLower())
+            {
+                case "tfd:timbrefiscaldigital":
+                case "timbrefiscaldigital":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void FillMetadataAppRetenciones()
